Merely looking at a diagnostic service data mapping changes it. Visiting a mapping, or writing it to XML, creates an empty object for each of its four references that nobody has used, and visitors are handed references that point nowhere. A reference also cannot be deleted: the attempt throws, and clearing all children of a mapping leaves its references behind. Visiting and writing should leave the mapping as it was, and visitors should meet only references that have a target. Deleting a reference, or clearing all children, should empty those slots. The XML output and the never-null reference properties must stay the same.

The mapping has four reference slots: provider software cluster, requester software cluster, diagnostic data element and diagnostic parameter. Each is a private field filled by its getter on the first read. That suits a caller who is about to set a target, but the same getters also serve code that only wants to look, and there the convenience turns into a side effect.

The visitor shows it most clearly. AcceptVisitor tests ProviderSoftwareClusterRef != null, yet the getter has just created the object it is tested for, so the check can never fail. The comment above those checks says as much. Once the level limit allows children, every visitor gets all four references, whether or not anybody ever gave them a target, and a traversal meant only to read the tree leaves new objects in it.

The writer has the same habit with a milder result. It asks the property for null and then for a non-empty TargetPath, so an untouched reference is created, found empty and skipped. The XML is right, but saving a mapping still fills its slots. The path test itself is sound, and I want to keep its meaning exactly.

Deletion is the third gap. DeleteChild handles the inherited children, the variation point, the mapped data element instance reference and the parameter element access, and everything else ends at the ArgumentOutOfRangeException. A reference is parented to this mapping when its getter creates it, so telling the caller that it is not a child is simply wrong. It is worse than a plain refusal, because IsDeleted is set to true on the object before the slots are searched. The caller gets an exception, and the mapping keeps a reference already flagged as deleted. The null argument, which is meant to clear every child slot, also passes over all four references.

The common cause is that the class has no way to ask whether a reference is really there without going through the getter. So I add one private yes-or-no property per reference that reads the field and answers true only when the object exists and its TargetPath is neither null nor empty. The visitor and the writer both use these, so the two agree on what counts as a present reference.

The smaller step would be to compare only the field with null in the visitor. I decide against it because the outcome would then depend on history. If some code reads RequesterSoftwareClusterRef and does nothing with it, the field is filled, and the next visitor would see an empty reference that it would not have seen a moment earlier. Using the writer's rule removes that dependence: a visitor meets the references that would be written, however the mapping has been handled before.

I also leave the getters alone. Making them return null for an unused reference would look tidy, but the properties have no setter, so a caller sets a target through the returned object. ReadElementsFromXml probably relies on that as well when it fills a reference. The property therefore keeps creating on demand and never returns null. Only its comment has to change, since it names the visitor and the XML writer as examples of code that triggers the creation.

Take a mapping whose only target is a diagnostic data element path of "/Diag/Speed", visited with a MaxLevel high enough for children. Under the present lines the visitor is offered ProviderSoftwareClusterRef, RequesterSoftwareClusterRef, DiagnosticDataElementRef and DiagnosticParameterRef, three of them empty and created during the visit. Under the new lines it is offered DiagnosticDataElementRef alone, and the other three fields are still null afterwards. The writer emits DIAGNOSTIC-DATA-ELEMENT-REF and none of the other three reference elements in both cases.

Now take a provider reference with the path "/Clusters/Body" and pass it to DeleteChild. Today it is flagged as deleted, no branch matches, and the exception is thrown; a later write still produces PROVIDER-SOFTWARE-CLUSTER-REF, because the slot and the path are untouched. With the change the provider branch matches, the field becomes null and the method returns. A later write leaves the element out, and the next read of the property hands back a fresh, empty reference.

The new deletion branches compare the fields, not the properties, so looking for a match creates nothing. An empty slot cannot match by accident: the null argument is tested first, and after that objectToBeDeleted is known to be non-null, so a null field is never equal to it. I place the references in the slot order the class uses elsewhere, which puts the diagnostic parameter last, and the exception moves to that final branch. An object that is no child of the mapping still ends there with the same exception and text.

Clearing with a null argument now reaches the references too. A mapping removed from its own parent is probably cleared this way, since DeleteChild does it to the object it is given, so its references go together with its other children. Code that kept hold of one of those reference objects is left with a detached one, just as already happens with a variation point. Whether a target keeps a list of the references pointing at it still has to be checked, because dropping the slot does not by itself tell the target anything.

The visible change for visitors is deliberate, but it deserves a look at their side. A visitor that reports missing targets by waiting for an empty reference to arrive would fall silent, and it would have to read the property on the mapping instead. Most visitors probably either ignore empty references or guard against them, and for those nothing is lost. The role names, the order of the visits and the level checks stay as they are.

Mappings come from the factory as new DiagnosticServiceDataMapping(shortName), which makes a good starting point for tests. One should visit and write a new mapping and confirm that no reference reaches the visitor. Another should read all four properties first and then visit, to pin down that an empty but existing reference is skipped as well. A third should set all four targets and check that the visitor receives them in the present order.

For deletion, a test should go through each of the four references: set a path, delete the object, then confirm that no exception is thrown, that the property returns a different object with an empty path, and that the other slots are untouched. One more should call DeleteChild(null) on a fully filled mapping and expect no reference elements in the XML afterwards. A last one should pass an unrelated object and still expect the ArgumentOutOfRangeException, so that the wider matching does not turn into silent acceptance.

@@ -4,9 +4,12 @@
  * seven child slots. Variation point, mapped data element instance reference and parameter element
  * access are owned objects that stay null until assigned; assigning one through its setter makes
  * this mapping its parent. The four object references (provider and requester software cluster,
- * diagnostic data element, diagnostic parameter) are created on first read and are never null
- * afterwards. Writing XML, reading XML, visiting and the type descriptor all handle the slots in
- * the same fixed order, after the inherited base elements.
+ * diagnostic data element, diagnostic parameter) are created when their property is first read, so
+ * the properties never return null. A reference counts as present only when it has a target path:
+ * visiting and writing XML skip the others and never create one. Deleting a reference empties its
+ * slot, and the next read of the property starts with a new, empty reference. Writing XML, reading
+ * XML, visiting and the type descriptor all handle the slots in the same fixed order, after the
+ * inherited base elements.
  */
 using System;
 
@@ -34,8 +37,9 @@
     /// </summary>
     private IVariationPoint _variationPoint;
     /// <summary>
-    /// Reference slots; they are filled on first access by their getters, so code outside the
-    /// getters sees them as null only before that first read.
+    /// Reference slots; they are filled on first access by their getters and emptied again by
+    /// DeleteChild. Code that only inspects the mapping must use these fields or the Has...Ref
+    /// properties below, because going through a getter creates the reference.
     /// </summary>
     private ICpSoftwareClusterObjectRef _providerSoftwareClusterRef;
     private ICpSoftwareClusterObjectRef _requesterSoftwareClusterRef;
@@ -110,9 +114,9 @@
     {
       get
       {
-        // Lazy creation means reading this property, for example from the visitor or the XML
-        // writer, creates an empty reference owned by this mapping even if none was ever read from
-        // XML.
+        // Lazy creation means reading this property creates an empty reference owned by this
+        // mapping even if none was ever read from XML. The visitor and the XML writer therefore
+        // ask HasProviderSoftwareClusterRef first and leave an unused slot empty.
         if (_providerSoftwareClusterRef == null)
         {
           _providerSoftwareClusterRef = new CpSoftwareClusterObjectRef(this);
@@ -269,6 +273,60 @@
     }
     #endregion
 
+    #region private properties
+    /// <summary>
+    /// True if the provider software cluster reference exists and has a target path.
+    /// Asking does not create the reference.
+    /// </summary>
+    private bool HasProviderSoftwareClusterRef
+    {
+      get
+      {
+        return _providerSoftwareClusterRef != null
+          && !string.IsNullOrEmpty(_providerSoftwareClusterRef.TargetPath);
+      }
+    }
+
+    /// <summary>
+    /// True if the requester software cluster reference exists and has a target path.
+    /// Asking does not create the reference.
+    /// </summary>
+    private bool HasRequesterSoftwareClusterRef
+    {
+      get
+      {
+        return _requesterSoftwareClusterRef != null
+          && !string.IsNullOrEmpty(_requesterSoftwareClusterRef.TargetPath);
+      }
+    }
+
+    /// <summary>
+    /// True if the diagnostic data element reference exists and has a target path.
+    /// Asking does not create the reference.
+    /// </summary>
+    private bool HasDiagnosticDataElementRef
+    {
+      get
+      {
+        return _diagnosticDataElementRef != null
+          && !string.IsNullOrEmpty(_diagnosticDataElementRef.TargetPath);
+      }
+    }
+
+    /// <summary>
+    /// True if the diagnostic parameter reference exists and has a target path.
+    /// Asking does not create the reference.
+    /// </summary>
+    private bool HasDiagnosticParameterRef
+    {
+      get
+      {
+        return _diagnosticParameterRef != null
+          && !string.IsNullOrEmpty(_diagnosticParameterRef.TargetPath);
+      }
+    }
+    #endregion
+
     #region public methods
     /// <summary>
     /// Creates an instance of IVariationPoint
@@ -306,7 +364,8 @@
       return ParameterElementAccess;
     }
     /// <summary>
-    /// Lets the visitor visit this DiagnosticServiceDataMapping instance
+    /// Lets the visitor visit this DiagnosticServiceDataMapping instance. Object references
+    /// without a target path are not visited, and visiting does not change the mapping's slots.
     /// </summary>
     /// <param name="visitor">The visitor</param>
     /// <param name="role">The role of this object</param>
@@ -335,20 +394,21 @@
         ((IAutosarObject)Annotations).AcceptVisitor(visitor, "Annotations");
       if (visitor.CurrentLevel <= visitor.MaxLevel && VariationPoint != null)
         ((IAutosarObject)VariationPoint).AcceptVisitor(visitor, "VariationPoint");
-      // The reference getters create their objects on demand, so these four checks always pass and
-      // visiting creates any reference not yet present.
-      if (visitor.CurrentLevel <= visitor.MaxLevel && ProviderSoftwareClusterRef != null)
-        ((IAutosarObject)ProviderSoftwareClusterRef).AcceptVisitor(visitor, "ProviderSoftwareClusterRef");
-      if (visitor.CurrentLevel <= visitor.MaxLevel && RequesterSoftwareClusterRef != null)
-        ((IAutosarObject)RequesterSoftwareClusterRef).AcceptVisitor(visitor, "RequesterSoftwareClusterRef");
-      if (visitor.CurrentLevel <= visitor.MaxLevel && DiagnosticDataElementRef != null)
-        ((IAutosarObject)DiagnosticDataElementRef).AcceptVisitor(visitor, "DiagnosticDataElementRef");
+      // The reference getters create their objects on demand, so the four references are checked
+      // and visited through their fields. A reference is visited under the same condition under
+      // which it is written to XML: it must have a target path.
+      if (visitor.CurrentLevel <= visitor.MaxLevel && HasProviderSoftwareClusterRef)
+        ((IAutosarObject)_providerSoftwareClusterRef).AcceptVisitor(visitor, "ProviderSoftwareClusterRef");
+      if (visitor.CurrentLevel <= visitor.MaxLevel && HasRequesterSoftwareClusterRef)
+        ((IAutosarObject)_requesterSoftwareClusterRef).AcceptVisitor(visitor, "RequesterSoftwareClusterRef");
+      if (visitor.CurrentLevel <= visitor.MaxLevel && HasDiagnosticDataElementRef)
+        ((IAutosarObject)_diagnosticDataElementRef).AcceptVisitor(visitor, "DiagnosticDataElementRef");
       if (visitor.CurrentLevel <= visitor.MaxLevel && MappedDataElementIref != null)
         ((IAutosarObject)MappedDataElementIref).AcceptVisitor(visitor, "MappedDataElementIref");
       if (visitor.CurrentLevel <= visitor.MaxLevel && ParameterElementAccess != null)
         ((IAutosarObject)ParameterElementAccess).AcceptVisitor(visitor, "ParameterElementAccess");
-      if (visitor.CurrentLevel <= visitor.MaxLevel && DiagnosticParameterRef != null)
-        ((IAutosarObject)DiagnosticParameterRef).AcceptVisitor(visitor, "DiagnosticParameterRef");
+      if (visitor.CurrentLevel <= visitor.MaxLevel && HasDiagnosticParameterRef)
+        ((IAutosarObject)_diagnosticParameterRef).AcceptVisitor(visitor, "DiagnosticParameterRef");
       // Restores the depth for the caller's next sibling.
       visitor.CurrentLevel--;
     }
@@ -527,7 +587,8 @@
         objectToBeDeleted.IsDeleted = true;
       }
 
-      // A null argument matches every branch, so every child slot is cleared.
+      // A null argument matches every branch, so every child slot is cleared, including the four
+      // reference slots.
       if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
         { ShortNameFragments.DeleteChild(objectToBeDeleted); if (objectToBeDeleted != null) return; }
       // For a non-null argument, the first slot that holds it is cleared and the method returns;
@@ -546,12 +607,22 @@
         { Annotations.DeleteChild(objectToBeDeleted); if (objectToBeDeleted != null) return; }
       if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
         { VariationPoint = null; if (objectToBeDeleted != null) return; }
+      // References are compared and cleared through their fields, since the getters would create
+      // the missing ones. The next read of the property then creates a new, empty reference.
+      if (objectToBeDeleted == null || _providerSoftwareClusterRef == objectToBeDeleted)
+        { _providerSoftwareClusterRef = null; if (objectToBeDeleted != null) return; }
+      if (objectToBeDeleted == null || _requesterSoftwareClusterRef == objectToBeDeleted)
+        { _requesterSoftwareClusterRef = null; if (objectToBeDeleted != null) return; }
+      if (objectToBeDeleted == null || _diagnosticDataElementRef == objectToBeDeleted)
+        { _diagnosticDataElementRef = null; if (objectToBeDeleted != null) return; }
       if (objectToBeDeleted == null || MappedDataElementIref == objectToBeDeleted)
         { MappedDataElementIref = null; if (objectToBeDeleted != null) return; }
-      // Only the owned slots and inherited children listed here are matched. Any other object,
-      // including one of the four reference objects, ends at the exception.
       if (objectToBeDeleted == null || ParameterElementAccess == objectToBeDeleted)
-        ParameterElementAccess = null;
+        { ParameterElementAccess = null; if (objectToBeDeleted != null) return; }
+      // Only the slots of this class and the inherited children listed here are matched. Any
+      // other object ends at the exception.
+      if (objectToBeDeleted == null || _diagnosticParameterRef == objectToBeDeleted)
+        _diagnosticParameterRef = null;
       else
         throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
     }
@@ -574,25 +645,26 @@
       }
 
       // References are written only when they have a target path, so an empty reference created by
-      // lazy access produces no element.
-      if (ProviderSoftwareClusterRef != null && !string.IsNullOrEmpty(ProviderSoftwareClusterRef.TargetPath))
+      // lazy access produces no element. The check reads the fields, so writing creates no
+      // reference either.
+      if (HasProviderSoftwareClusterRef)
       {
         xmlWriter.WriteStartElement("PROVIDER-SOFTWARE-CLUSTER-REF", XmlFormatHelpers.ArNamespaceUrl);
-        ProviderSoftwareClusterRef.WriteAsXml(xmlWriter);
+        _providerSoftwareClusterRef.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
 
-      if (RequesterSoftwareClusterRef != null && !string.IsNullOrEmpty(RequesterSoftwareClusterRef.TargetPath))
+      if (HasRequesterSoftwareClusterRef)
       {
         xmlWriter.WriteStartElement("REQUESTER-SOFTWARE-CLUSTER-REF", XmlFormatHelpers.ArNamespaceUrl);
-        RequesterSoftwareClusterRef.WriteAsXml(xmlWriter);
+        _requesterSoftwareClusterRef.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
 
-      if (DiagnosticDataElementRef != null && !string.IsNullOrEmpty(DiagnosticDataElementRef.TargetPath))
+      if (HasDiagnosticDataElementRef)
       {
         xmlWriter.WriteStartElement("DIAGNOSTIC-DATA-ELEMENT-REF", XmlFormatHelpers.ArNamespaceUrl);
-        DiagnosticDataElementRef.WriteAsXml(xmlWriter);
+        _diagnosticDataElementRef.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
 
@@ -611,10 +683,10 @@
         xmlWriter.WriteEndElement();
       }
 
-      if (DiagnosticParameterRef != null && !string.IsNullOrEmpty(DiagnosticParameterRef.TargetPath))
+      if (HasDiagnosticParameterRef)
       {
         xmlWriter.WriteStartElement("DIAGNOSTIC-PARAMETER-REF", XmlFormatHelpers.ArNamespaceUrl);
-        DiagnosticParameterRef.WriteAsXml(xmlWriter);
+        _diagnosticParameterRef.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
     }
